The lucky box does not give prizes the odds their configured weights promise. In single draws the prize at the front of the box is favoured over the one at the end, and a prize of weight 1 in last place cannot come out until it is alone. A box can also come up short, or lack its rare prize, when select weights are zero. Every pick should follow the weights exactly, every box should be full as long as the pools hold enough rows, and a screen should be able to ask for the current chance of any prize in the box.

The box makes three weighted choices: one rare row, then the commons, then each single draw. All three do it the same way in outline, rolling below a total and subtracting weights until the roll is used up, but each is written out separately and they do not agree. The two loops that build the box stop when the running value is below 0. The loop in BingoOne stops when it is below 1. That one character is the heart of the problem.

The roll in BingoOne comes from Next(0, tempRate), so it runs from 0 to tempRate - 1. A prize of weight n should own exactly n of those values. With the test at less than 1, the first prize in box order also takes the roll that equals its weight, so it owns one value too many. Every boundary after it shifts by one as well, which leaves the middle prizes with the right count and takes the missing value from the last prize.

Take two prizes left, A with weight 3 and then B with weight 1. The total is 4 and the rolls are 0, 1, 2 and 3. Today they become -3, -2, -1 and 0 after A is subtracted, and all four are below 1, so A wins every time and B has no chance at all, although its weight says one in four. With a strict test below 0, roll 3 leaves 0 after A, carries on to B, becomes -1 and picks B. A gets three rolls and B gets one.

Zero weights show the same fault from the other side. If the first prize has weight 0 and the second has weight 5, roll 0 stays at 0 after the first subtraction and passes the present test, so a prize that should not come up wins one draw in five. Under the strict test it is skipped for as long as anything with weight remains.

I cannot simply tighten that comparison, though. When only zero-weight prizes are left, tempRate is 0, Next(0, 0) returns 0, and today's loose test is what makes the draw return the first of them. With the strict test alone the loop would finish without a pick and BingoOne would hand back a result with no id while prizes are still in the box. That result is supposed to mean that everything has been drawn. So a total of 0 needs a rule of its own, and the fair one is an even pick among what is left.

The box-building loops already suffer from this gap. If the rare rows sum to 0, the roll is 0, subtracting 0 never takes it below 0, and the loop ends without adding a rare. The commons behave alike: once every common with a positive selectWeight has been removed, commonAllRate is 0 and each further pass adds nothing, so the box ends up with fewer than LUCKY_NUM prizes. The same even pick closes both cases. A zero-weight row is then a filler that is only used when nothing weighted is left.

I considered treating zero-weight rows as disabled and refusing to load when too few weighted rows exist. That would turn tables that load today into failures, and it settles a question about the table's meaning that the code does not answer. Filling the box from them is milder, and it leaves tables with enough positive weights with exactly the box odds they have now.

Since the three loops need the same two rules, I want one method that takes a list and a way to read the weight, and returns an index. The box uses it with selectWeight and the single draw uses it with weight. It sums the list it is given instead of taking a total, so the range and the entries can never drift apart. The present code has to keep commonAllRate and tempRate in step by hand at every removal. The cost is one more pass over a short list for each pick, which does not matter here.

A consequence is that randomAllRate is no longer read by single draws. It is a public field and other code may use it, so it stays as it is and is still the sum over the whole box. Its comment claims it is the range for single draws, though, so that has to change. The remark on OnLoaded that the totals must be ready before the first box also goes, because only the pools matter for that now.

The random source deserves attention too. Both GetRandomTemps and BingoOne create a new System.Random on each call. On runtimes that seed it from the clock, two calls close together start from the same seed and repeat the same sequence, so quick draws in a row are not independent even if each one has the right odds. A single generator held by the object for its lifetime avoids that. It makes no difference to callers, as nothing lets them supply a seed today.

The other half of the need is being able to state the odds. A screen that wants them would have to copy the filter on bingoTemps and the sum over weight, and then follow the rules above as well. I put that next to the draw as GetBingoRate, which takes a template id and returns a value from 0 to 1. It works from the same list of remaining prizes and the same total as the draw. In the example it gives 0.75 for A and 0.25 for B, and once A is drawn, 0 for A and 1 for B. If all the remaining weights are 0 it gives one over the number left, and an id that is not in the box gives 0.

That makes three places that need the prizes not yet drawn, counting BingoAll, so one small method should answer it for all of them. BingoAll then walks that list, pays and marks each prize and passes the same list to UIGetReward.Open. It grants the same prizes in the same order, and a call with nothing left still opens the window with an empty list. The list has to be a new one, because marking a prize as drawn while walking must not disturb the walk.

One edge in the common loop needs care. Picking an index from an empty list would give 0 and then fail on access, where today the loop simply adds nothing. The load check probably guarantees enough commons, but I would rather stop the loop when the pool is empty and keep today's short box in that case than depend on it. For the rare pool I do rely on load rejecting an empty one. The swap that moves the rare prize away from the front stays as it is; only its generator changes. The lucky box screen reads randomTemps and bingoTemps and calls RefreshRandomTemps, and all three keep their names and meaning.

Tests should pin the rules rather than particular rolls. With two prizes of weight 3 and 1, many refreshed draws should produce the weight 1 prize first about a quarter of the time, in either order. A zero-weight prize must never come out while a weighted one remains, yet must still come out before BingoOne returns an empty result. A box built from zero-weight rows should still hold LUCKY_NUM distinct prizes with one rare among them. Finally, the values of GetBingoRate over the box should sum to 1, within float tolerance, after every draw until it is empty.

@@ -5,6 +5,10 @@
  * draws pick among the prizes not yet drawn using the separate weight field and remember each pick
  * in bingoTemps until the box is refreshed, while BingoAll grants every remaining prize at once.
  * BingoOne only picks; OpenReward pays out and writes the message.
+ *
+ * Every weighted choice goes through PickIndex: an entry's chance is its weight over the sum of the
+ * weights still in play, and entries of weight 0 come up only when nothing else is left.
+ * GetBingoRate reports that chance for the next single draw.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +37,8 @@
         public List<LuckyTemplate> randomTemps = new List<LuckyTemplate>();
 
         /// <summary>
-        /// Sum of the weight field over the current box, used as the range for single draws.
+        /// Sum of the weight field over the whole current box, drawn prizes included. Single draws
+        /// sum the prizes still left instead.
         /// </summary>
         public int randomAllRate;
 
@@ -41,7 +46,13 @@
         public HashSet<int> bingoTemps = new HashSet<int>();
 
         /// <summary>
-        /// CheckForLoaded must fill the pools and their totals before the first box is built.
+        /// One generator for all picks. A new one per call could start from the same clock seed and
+        /// repeat the previous rolls.
+        /// </summary>
+        readonly System.Random randomSource = new System.Random();
+
+        /// <summary>
+        /// CheckForLoaded must fill the pools before the first box is built.
         /// </summary>
         public void OnLoaded()
         {
@@ -72,60 +83,85 @@
 
         List<LuckyTemplate> GetRandomTemps()
         {
-            System.Random ra = new System.Random();
-            // Works on a copy of the common pool and its total, so picked commons can be removed
-            // without changing the loaded data.
+            // Works on a copy of the common pool, so picked commons can be removed without changing
+            // the loaded data.
             List<LuckyTemplate> commonLuckyTemps = new List<LuckyTemplate>(AllCommonTemplateList);
-            int commonAllRate = AllCommonSelectRate;
 
             List<LuckyTemplate> temps = new List<LuckyTemplate>();
 
             // 随机稀有一个
-            int finalNum = 0;
-            int allrareSelectRate = AllRareSelectRate;
-            // Roll in [0, total); subtracting weights until the value drops below 0 picks an
-            // entry, each with a chance of its weight. The loop always ends on the last entry it
-            // checks, because the weights sum to the total.
-            int random = ra.Next(0, allrareSelectRate);
-            for (int i = AllRareTemplateList.Count - 1; i >= 0; i--)
-            {
-                LuckyTemplate temp = AllRareTemplateList[i];
-                random -= temp.selectWeight;
-                if(random < 0)
+            int rareIndex = PickIndex(AllRareTemplateList, temp => temp.selectWeight);
+            temps.Add(AllRareTemplateList[rareIndex]);
+
+            // 随机备选
+            for (int i = (LuckyTemplate.LUCKY_NUM - temps.Count); i > 0; i--) 
+            {
+                if (commonLuckyTemps.Count < 1)
                 {
-                    temps.Add(temp);
-                    finalNum++;
                     break;
                 }
-            }
-
-            // 随机备选
-            for (int i = (LuckyTemplate.LUCKY_NUM - temps.Count); i > 0; i--) 
-            {
-                LuckyTemplate bingoTemp = null;
-                random =  ra.Next(0, commonAllRate);
-                for (int j = commonLuckyTemps.Count - 1; j >= 0; j--)
-                {
-                    LuckyTemplate temp = commonLuckyTemps[j];
-                    random -= temp.selectWeight;
-                    if (random < 0)
-                    {
-                        commonLuckyTemps.RemoveAt(j);
-                        commonAllRate -= temp.selectWeight;
-                        temps.Add(temp);
-                        bingoTemp = temp;
-                        break;
-                    }
-                }
+
+                // A picked common leaves the copy, so it cannot be in the box twice.
+                int commonIndex = PickIndex(commonLuckyTemps, temp => temp.selectWeight);
+                temps.Add(commonLuckyTemps[commonIndex]);
+                commonLuckyTemps.RemoveAt(commonIndex);
             }
 
             // 重新排序
-            int randomIndex = ra.Next(0, temps.Count);
+            int randomIndex = randomSource.Next(0, temps.Count);
             LuckyTemplate tempTemp = temps[randomIndex];
             temps[randomIndex] = temps[0];
             temps[0] = tempTemp;
 
             return temps;
+        }
+
+        /// <summary>
+        /// Picks an index of temps, each entry with a chance of its rate over the sum of all rates.
+        /// When every rate is 0 all entries are equally likely, so a list that is not empty always
+        /// yields a pick.
+        /// </summary>
+        int PickIndex(List<LuckyTemplate> temps, Func<LuckyTemplate, int> getRate)
+        {
+            int totalRate = GetTotalRate(temps, getRate);
+            if (totalRate == 0)
+            {
+                return randomSource.Next(0, temps.Count);
+            }
+
+            // Roll in [0, total); an entry of rate n owns exactly n of the rolls, so the pick is
+            // the entry that takes the roll below 0. An entry of rate 0 can never do that.
+            int roll = randomSource.Next(0, totalRate);
+            for (int i = 0; i < temps.Count; i++)
+            {
+                roll -= getRate(temps[i]);
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+
+            // Not reached, because the rates sum to the total.
+            return temps.Count - 1;
+        }
+
+        int GetTotalRate(List<LuckyTemplate> temps, Func<LuckyTemplate, int> getRate)
+        {
+            int totalRate = 0;
+            foreach (LuckyTemplate temp in temps)
+            {
+                totalRate += getRate(temp);
+            }
+            return totalRate;
+        }
+
+        /// <summary>
+        /// Prizes of the current box not yet drawn, in box order. The list is a new one, so prizes
+        /// can be marked as drawn while walking it.
+        /// </summary>
+        List<LuckyTemplate> GetLeftTemps()
+        {
+            return randomTemps.FindAll(temp => !bingoTemps.Contains(temp.templateId));
         }
 
         void CheckForLoaded()
@@ -173,41 +209,42 @@
         {
             BingoOneResult result = new BingoOneResult();
 
-            List<LuckyTemplate> opens = new List<LuckyTemplate>(randomTemps);
-            int tempRate = randomAllRate;
-            // Removes drawn prizes from the copy and takes their weight off the range, so the roll
-            // covers only prizes still in the box.
-            opens.RemoveAll((template) =>
-            {
-                if (bingoTemps.Contains(template.templateId))
-                {
-                    tempRate -= template.weight;
-                    return true;
-                }
-                return false;
-            });
+            // The roll covers only prizes still in the box.
+            List<LuckyTemplate> opens = GetLeftTemps();
 
             if (opens.Count < 1)
             {
                 return result;
             }
 
-            System.Random ra = new System.Random();
-            // Rolls within the remaining weight and walks the prizes in box order, subtracting
-            // each weight until the roll runs out.
-            int random = ra.Next(0, tempRate);
-            foreach (LuckyTemplate temp in opens) 
-            {
-                random -= temp.weight;
-                if (random < 1) 
-                {
-                    result.bingoTemplateId = temp.templateId;
-                    bingoTemps.Add(temp.templateId); // 加入已选择列表
-                    break;
-                }
-            }
+            LuckyTemplate picked = opens[PickIndex(opens, temp => temp.weight)];
+            result.bingoTemplateId = picked.templateId;
+            bingoTemps.Add(picked.templateId); // 加入已选择列表
 
             return result;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that the next BingoOne picks this prize. It is 0 for a prize that
+        /// is already drawn or not in the current box, and changes with every draw.
+        /// </summary>
+        public float GetBingoRate(int templateId)
+        {
+            List<LuckyTemplate> opens = GetLeftTemps();
+            int index = opens.FindIndex(temp => temp.templateId == templateId);
+            if (index < 0)
+            {
+                return 0f;
+            }
+
+            // Same rule as PickIndex: without any weight left, all prizes are equally likely.
+            int totalRate = GetTotalRate(opens, temp => temp.weight);
+            if (totalRate == 0)
+            {
+                return 1f / opens.Count;
+            }
+
+            return (float)opens[index].weight / totalRate;
         }
 
         /// <summary>
@@ -217,15 +254,11 @@
         /// </summary>
         public void BingoAll()
         {
-            List<LuckyTemplate> list = new List<LuckyTemplate>();
-            foreach (LuckyTemplate temp in randomTemps)
-            {
-                if(!bingoTemps.Contains(temp.templateId))
-                {
-                    OpenReward(temp);
-                    bingoTemps.Add(temp.templateId);
-                    list.Add(temp);
-                }
+            List<LuckyTemplate> list = GetLeftTemps();
+            foreach (LuckyTemplate temp in list)
+            {
+                OpenReward(temp);
+                bingoTemps.Add(temp.templateId);
             }
 
             UIGetReward.Open(list);
